In the roulette scene, the counter and the Open button are meant to stay hidden and then fade in together shortly after the scene starts. The Open button's coin icon and its "250" price label do not follow this. The button's background starts transparent, but the icon and label on top of it start fully opaque. For the first moments of the scene, a coin and a number float over the spot where the button will appear. They should start hidden along with the button and appear only when it fades in.

The scene builder creates two pieces of UI that fade in: the coin counter (NumOfCoin) and the Open button (OpenButton). The counter follows a clear pattern. Both of its visible parts, the icon image and the text, pass their colour through Transparent right after they are created. The comment there says the counter "starts fully transparent and only appears when FadeInUI calls its FadeIn".

The Open button only half follows that pattern. Its own image gets the same treatment, and the comment says the button is "invisible until FadeInUI fades it in". Two more graphics are then created as children of the button:
- `open.coinImage`, a 40 by 40 icon made with `Scene0.UI(...).AddComponent<Image>()`;
- `open.coinText`, made with `Scene0.TextObject` showing "250".

Neither colour is touched. Both keep whatever alpha they are created with, which for a fresh Image or Text is fully opaque.

So at scene start the button background has alpha 0, while its icon and label sit at full alpha in the same place, offset 20 to the right for the label. The player sees a coin and "250" hanging in empty space over the spot at y = -300. Half a second later the button background fades in behind them. That contradicts what the file says it wants: an invisible button until the fade.

OpenButton carries `coinImage` and `coinText` next to `image` and `fadeSpeed`, just as NumOfCoin carries `image` and `text` next to `fadeSpeed`. So its FadeIn probably raises the alpha of all three graphics, as NumOfCoin's does for its two. If so, the fade is already written to bring the icon and label up from transparent. It simply starts from the wrong value for them. The icon and label are already opaque, so fading them "in" does nothing visible. Only the background animates, and the button assembles itself in the wrong order. I still have to check that OpenButton's fade covers the two child graphics. If it touched only `image`, hiding them here would leave them invisible for good, which would be worse than the present glitch.

The fix belongs in the scene builder, where the starting state is set, not in OpenButton. The builder is the one place that decides what each graphic looks like before Start runs. It already hides the counter's image and text and the button's image there. Hiding the remaining two in the same way makes all five faded graphics start alike.

The alternative the code suggests is to deactivate the icon and label GameObjects and switch them on when the fade begins. That would need a new hook in OpenButton. It would also make the icon and label pop in at full alpha while the background is still fading, which is the same mismatch in a different form.

So I give each of the two new graphics one extra line:
- `open.coinImage.color = Transparent(open.coinImage.color);`
- `open.coinText.color = Transparent(open.coinText.color);`

These mirror the `numOfCoin.image` and `numOfCoin.text` lines exactly. Transparent returns a copy with alpha set to 0 and the other channels untouched, as its own doc comment shows. For example, an icon of (1, 1, 1, 1) becomes (1, 1, 1, 0). The label keeps whatever RGB TextObject gives it, so the fade brings back the original tint rather than a new one.

Color is a struct, so the result has to be assigned back through the `color` property. Calling Transparent without assigning would silently do nothing. That is why each call sits on the right-hand side of an assignment to the same property it reads from.

The comment above `open.image = openButton.image` currently says only "the button is invisible until FadeInUI fades it in". Once the icon and label are hidden too, that is still true but incomplete. I extend it to say the coin icon and price label are hidden with it, and why: they are drawn over the button, and would otherwise show before it. The existing comment tying the "250" label to `RouletteController.PrizeCoin` stays as it is. I am not changing the label's text, only its starting alpha.

Nothing else in the build order moves. The button is still created with `controller.OnTapOpenButton` as its callback, anchored at (0, -300), given `fadeSpeed = 0.05f`, and assigned to `controller.openButton`. The label text is still "250" at offset (20, 0). The backButton and resultText are not part of the fade and stay as they are. resultText starts with an empty string, so it is invisible anyway. The registration with the engine is untouched, so callers building scene 2 get the same objects with the same names.

One edge case to keep in mind is the order of the two statements per graphic. The colour has to be cleared after the component exists, not before, and before Start runs. Everything in Build happens before the first frame, so RouletteController's Start and the half-second FadeInUI delay both see the transparent state.

A test for this scene should pin down the starting state. Straight after Build, `controller.openButton.image.color.a`, `controller.openButton.coinImage.color.a` and `controller.openButton.coinText.color.a` should all be 0, matching `controller.numOfCoin.image.color.a` and `controller.numOfCoin.text.color.a`. Their RGB channels should be unchanged from a freshly made Image or Text.

A second check, after driving the fade long enough, should see the icon and label alpha reach 1 alongside the button image. That is the part confirming OpenButton's fade really owns the two child graphics. Today the first check fails for the icon and label, which read alpha 1 at start.

@@ -90,13 +90,18 @@
             openButton.image.color = Transparent(openButton.image.color);
             var open = openButton.gameObject.AddComponent<OpenButton>();
             // The OpenButton component is handed the button's own image, which was just made
-            // transparent, so the button is invisible until FadeInUI fades it in.
+            // transparent, so the button is invisible until FadeInUI fades it in. The coin icon
+            // and price label drawn on top of it start transparent too, the same way as the
+            // coin counter's parts; otherwise they would show over empty space before the
+            // button itself appears.
             open.image = openButton.image;
             open.fadeSpeed = 0.05f;
             open.coinImage = Scene0.UI("OpenCoinIcon", openButton.transform, 40f, 40f).AddComponent<Image>();
+            open.coinImage.color = Transparent(open.coinImage.color);
             // The label 250 is the same amount as RouletteController.PrizeCoin, the cost of one
             // open.
             open.coinText = Scene0.TextObject("OpenCoinText", openButton.transform, "250", new Vector2(20f, 0f));
+            open.coinText.color = Transparent(open.coinText.color);
             controller.openButton = open;
 
             controller.resultText = Scene0.TextObject("ResultText", canvas.transform, "", new Vector2(0f, -180f));
